In SearchResultGroup, what makes up a kind of search hit is spread over three separate lists: one decides which group an item belongs to, one picks the icon, one picks the caption. Nothing keeps them in step. A kind that is missing from the icon or caption list quietly appears as References in the result-groups tree, with no error anywhere. Within this class, a kind should be described once, complete with its icon and caption, so that it cannot be half added. Existing groups, their order, icons and captions must stay exactly as they are.

The class answers three questions about a kind of item, and it answers each in its own switch. GetResultGroupType maps the item's class to a SearchResultGroupType, Icon maps that type to a resource image, and ToString maps the same type to a caption. The only thing joining them is the enum value, so the knowledge about, say, a Periodical sits in three places that have to be kept parallel by hand.

The real trouble is how the second and third lists fail. Both end in a default branch that returns the reference image or the reference caption, and References itself has no case of its own, so the default is also a legitimate path. A forgotten case therefore looks exactly like the normal treatment of references. The compiler is content, nothing throws, and the user gets a second node that calls itself references but holds something else.

A concrete trace shows it. Suppose Location were listed in GetResultGroupType but its case in Icon were forgotten. A hit of class Location yields SearchResultGroupType.Locations, a group of that type is created, and Icon falls through to Properties.Resources.Reference. The caption still says Entities.Locations, so the node carries the right words and the wrong picture. Forget the ToString case instead and the picture is right while the words are wrong.

What I want is that listing a kind and giving its icon and caption are one act. The detection switch is the natural home, because it must exist anyway: somebody has to test the item's class, and its case order carries meaning, since the first match decides. If each case there also supplies the image and the caption, the other two switches have nothing left to decide.

So the constructor takes three things instead of one: the group type, a function for the icon and a function for the caption. It is private, so no outside caller is touched by the new parameters. All three are mandatory, which turns the silent fallback into a compile error: a case that leaves out the caption simply does not build. Icon and ToString shrink to calling what the group was given.

I pass functions rather than an Image and a string on purpose. Today Properties.Resources.Category and Entities.Categories are read every time Icon or ToString is asked, not when the group is made. Reading them once in the constructor would be shorter, but it would freeze the caption in whatever language was current then, and it would hand every caller the same Image object. If one of them disposed it, the next would suffer. Deferring the read keeps today's timing.

The obvious alternative is a static table of descriptors, each with a test for the item's class, a type, an icon and a caption. It would work, but it needs a descriptor class and a loop over predicates that re-creates what the type switch already does well. Another is a dictionary from SearchResultGroupType to icon and caption beside the existing detection switch. That merges only two of the three lists, and a missing entry then shows up at run time instead of at build time.

There is one trap in putting everything into the detection switch. If each case simply built a new SearchResultGroup, every hit would create a group with its own Items list, and all but the first of each kind would be thrown away. A search can return many hits, so I do not want that. Instead the new method, GetGroupFor, receives the list and the dictionary that GetResultGroups already keeps, and a local function FindOrAdd looks the type up first and constructs only when it is absent.

FindOrAdd keeps the present bookkeeping: look in byType, and on a miss create the group, register it under its type and append it to groups. The order in which kinds first occur is therefore still the order of the result. The lambdas in the cases capture nothing, so they should not cost an allocation per hit either.

Take the hits Location L, Reference R, Location M. Under the present code L produces the type Locations, finds no entry and opens a group, R opens a References group, and M finds the Locations group again. The result is Locations with L and M, then References with R. Under the new code L reaches the Location case, FindOrAdd misses and creates, R does likewise, and for M the lookup succeeds and returns the first group. The result is the same two groups in the same order.

A null item, or one of a class that no case lists, matches none of the patterns and reaches the default branch. At present that gives a null type and the loop continues; afterwards GetGroupFor returns a null group and the loop continues just the same. Nothing is added to groups for such an item, because FindOrAdd is only reached from a matching case. The comment about skipped items stays true as it stands.

Dropping the two fallbacks deserves a second look, since the comments say they also cover any unlisted type. With a private constructor fed only from the detection switch, the types a group can have are the thirteen named there. Twelve have their own case in Icon and in ToString, and the thirteenth is References. So the fallback serves references and nothing else today, and giving References its own explicit icon and caption loses no reachable behaviour.

For callers nothing moves. ResultGroupType keeps its name and value, which matters because the search form and the comparer for the result groups both switch on it, and RefreshResults still calls GetResultGroups with the found items. A brand-new kind probably still needs attention in those other switches, so the comment I write claims a single place for this class only. Func needs the System namespace, so that import comes in, and the opening comment has to describe the new arrangement.

A test should feed one item of each kind and check type, caption and icon against the expected resources, since a slip while pairing thirteen cases is the likeliest mistake here. KnowledgeItem with QuotationText, EntityLink with EntityLinkActive and TaskItem with ReferenceTask are the pairs whose names differ, so they merit most care. Icons are best compared by content, because the resource property probably returns a fresh object on each read. A mixed list with a repeated kind and a null entry pins down order and skipping.

@@ -1,11 +1,12 @@
 /*
  * Sorts the hits of a search into one group per kind of item, each with a caption and an icon for
- * the result-groups tree. GetResultGroups walks the found items once, asks GetResultGroupType for
- * each item's kind and creates the group for a kind when it first meets it, so groups keep the
- * order in which their kinds first occur. Items of no listed kind are dropped. Icon and ToString
- * choose a resource image and a caption by the group type; both fall back to the reference image
- * and caption, which cover References and any other value.
+ * the result-groups tree. GetResultGroups walks the found items once and asks GetGroupFor for each
+ * item's group, which is created when its kind is first met, so groups keep the order in which
+ * their kinds first occur. Items of no listed kind are dropped. GetGroupFor is the one place in
+ * this class that lists the kinds, each with its group type, icon and caption; Icon and ToString
+ * only read what the group was given there.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZenlaNia.Resources;
@@ -18,14 +19,25 @@
 	/// </summary>
 	internal class SearchResultGroup
 	{
+		#region Fields
+
+		// Functions rather than values, so the resources are read anew each time they are asked for.
+		private readonly Func<Image> _getIcon;
+		private readonly Func<string> _getCaption;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Private, so groups are only made by GetResultGroups, always with a type found there.
+		/// Private, so groups are only made for GetResultGroups, always with a kind listed in
+		/// GetGroupFor.
 		/// </summary>
-		private SearchResultGroup(SearchResultGroupType resultGroupType)
+		private SearchResultGroup(SearchResultGroupType resultGroupType, Func<Image> getIcon, Func<string> getCaption)
 		{
 			ResultGroupType = resultGroupType;
+			_getIcon = getIcon;
+			_getCaption = getCaption;
 		}
 
 		#endregion
@@ -40,30 +52,7 @@
 		/// </summary>
 		public List<ICitaviEntity> Items { get; } = new List<ICitaviEntity>();
 
-		public Image Icon
-		{
-			get
-			{
-				switch (ResultGroupType)
-				{
-					case SearchResultGroupType.Categories: return Properties.Resources.Category;
-					case SearchResultGroupType.EntityLinks: return Properties.Resources.EntityLinkActive;
-					case SearchResultGroupType.Groups: return Properties.Resources.Group;
-					case SearchResultGroupType.Keywords: return Properties.Resources.Keyword;
-					case SearchResultGroupType.KnowledgeItems: return Properties.Resources.QuotationText;
-					case SearchResultGroupType.Libraries: return Properties.Resources.Library;
-					case SearchResultGroupType.Locations: return Properties.Resources.Location;
-					case SearchResultGroupType.Periodicals: return Properties.Resources.Periodical;
-					case SearchResultGroupType.Persons: return Properties.Resources.Person;
-					case SearchResultGroupType.Publishers: return Properties.Resources.Publisher;
-					case SearchResultGroupType.SeriesTitles: return Properties.Resources.SeriesTitle;
-					case SearchResultGroupType.TaskItems: return Properties.Resources.ReferenceTask;
-					// References has no case of its own and lands here, as does any type not
-					// listed above.
-					default: return Properties.Resources.Reference;
-				}
-			}
-		}
+		public Image Icon => _getIcon();
 
 		#endregion
 
@@ -84,64 +73,53 @@
 
 			foreach (var item in foundItems)
 			{
-				var type = GetResultGroupType(item);
+				var group = GetGroupFor(item, groups, byType);
 				// Null items and items of no listed kind get no group and are skipped.
-				if (type == null) continue;
-				if (!byType.TryGetValue(type.Value, out var group))
-				{
-					group = new SearchResultGroup(type.Value);
-					byType.Add(type.Value, group);
-					groups.Add(group);
-				}
+				if (group == null) continue;
 				group.Items.Add(item);
 			}
 			return groups;
 		}
 
-		private static SearchResultGroupType? GetResultGroupType(ICitaviEntity item)
+		/// <summary>
+		/// Finds the group for the item's kind, or adds it to groups and byType when the kind is new.
+		/// </summary>
+		private static SearchResultGroup GetGroupFor(ICitaviEntity item, List<SearchResultGroup> groups, Dictionary<SearchResultGroupType, SearchResultGroup> byType)
 		{
 			// The first matching case decides, so an item that matches several of these types goes
 			// to the earliest; a null item matches none and returns null.
 			switch (item)
 			{
-				case Reference _: return SearchResultGroupType.References;
-				case KnowledgeItem _: return SearchResultGroupType.KnowledgeItems;
-				case TaskItem _: return SearchResultGroupType.TaskItems;
-				case Category _: return SearchResultGroupType.Categories;
-				case Keyword _: return SearchResultGroupType.Keywords;
-				case Group _: return SearchResultGroupType.Groups;
-				case Person _: return SearchResultGroupType.Persons;
-				case Publisher _: return SearchResultGroupType.Publishers;
-				case Periodical _: return SearchResultGroupType.Periodicals;
-				case SeriesTitle _: return SearchResultGroupType.SeriesTitles;
-				case Library _: return SearchResultGroupType.Libraries;
-				case Location _: return SearchResultGroupType.Locations;
-				case EntityLink _: return SearchResultGroupType.EntityLinks;
+				case Reference _: return FindOrAdd(SearchResultGroupType.References, () => Properties.Resources.Reference, () => Entities.References);
+				case KnowledgeItem _: return FindOrAdd(SearchResultGroupType.KnowledgeItems, () => Properties.Resources.QuotationText, () => Entities.KnowledgeItems);
+				case TaskItem _: return FindOrAdd(SearchResultGroupType.TaskItems, () => Properties.Resources.ReferenceTask, () => Entities.TaskItems);
+				case Category _: return FindOrAdd(SearchResultGroupType.Categories, () => Properties.Resources.Category, () => Entities.Categories);
+				case Keyword _: return FindOrAdd(SearchResultGroupType.Keywords, () => Properties.Resources.Keyword, () => Entities.Keywords);
+				case Group _: return FindOrAdd(SearchResultGroupType.Groups, () => Properties.Resources.Group, () => Entities.Groups);
+				case Person _: return FindOrAdd(SearchResultGroupType.Persons, () => Properties.Resources.Person, () => Entities.Persons);
+				case Publisher _: return FindOrAdd(SearchResultGroupType.Publishers, () => Properties.Resources.Publisher, () => Entities.Publishers);
+				case Periodical _: return FindOrAdd(SearchResultGroupType.Periodicals, () => Properties.Resources.Periodical, () => Entities.Periodicals);
+				case SeriesTitle _: return FindOrAdd(SearchResultGroupType.SeriesTitles, () => Properties.Resources.SeriesTitle, () => Entities.SeriesTitles);
+				case Library _: return FindOrAdd(SearchResultGroupType.Libraries, () => Properties.Resources.Library, () => Entities.Libraries);
+				case Location _: return FindOrAdd(SearchResultGroupType.Locations, () => Properties.Resources.Location, () => Entities.Locations);
+				case EntityLink _: return FindOrAdd(SearchResultGroupType.EntityLinks, () => Properties.Resources.EntityLinkActive, () => Entities.EntityLinks);
 				default: return null;
+			}
+
+			// Looks first, so a group is only constructed for the first item of its kind.
+			SearchResultGroup FindOrAdd(SearchResultGroupType type, Func<Image> getIcon, Func<string> getCaption)
+			{
+				if (!byType.TryGetValue(type, out var group))
+				{
+					group = new SearchResultGroup(type, getIcon, getCaption);
+					byType.Add(type, group);
+					groups.Add(group);
+				}
+				return group;
 			}
 		}
 
-		public override string ToString()
-		{
-			switch (ResultGroupType)
-			{
-				case SearchResultGroupType.Categories: return Entities.Categories;
-				case SearchResultGroupType.EntityLinks: return Entities.EntityLinks;
-				case SearchResultGroupType.Groups: return Entities.Groups;
-				case SearchResultGroupType.Keywords: return Entities.Keywords;
-				case SearchResultGroupType.KnowledgeItems: return Entities.KnowledgeItems;
-				case SearchResultGroupType.Libraries: return Entities.Libraries;
-				case SearchResultGroupType.Locations: return Entities.Locations;
-				case SearchResultGroupType.Periodicals: return Entities.Periodicals;
-				case SearchResultGroupType.Persons: return Entities.Persons;
-				case SearchResultGroupType.Publishers: return Entities.Publishers;
-				case SearchResultGroupType.SeriesTitles: return Entities.SeriesTitles;
-				case SearchResultGroupType.TaskItems: return Entities.TaskItems;
-				// References and any unlisted type share the references caption, in step with
-				// Icon.
-				default: return Entities.References;
-			}
-		}
+		public override string ToString() => _getCaption();
 
 		/// <summary>
 		/// The caption; the project is accepted for callers that name it, the captions do not
